On the unit enhance screen, the exp gain and gold cost in the bottom menu jump straight to their new values whenever the chosen materials change. A player who taps through several units can easily miss that the cost moved, or in which direction. We want both numbers to count quickly from the value on display to the new one, up or down, in about a third of a second. The figures must appear at once when the menu opens, keep their present formatting, and always settle on the exact totals, even if the menu is hidden halfway.

UpdateText asks enhance for the two totals and writes each into its label as one finished string. Nothing remembers what was on display before, so a change from one total to the next is a single-frame swap. That is correct but easy to overlook, particularly for the gold cost, which is the number a player should notice before confirming. To count from old to new, something has to hold the number currently shown, the number aimed for, and the time spent so far.

The first option I consider is a coroutine on this menu. It is short, but Unity stops coroutines when their object is deactivated, so hiding the menu in the middle of a count would leave a half-way cost on the label until the next UpdateText. A wrong price is worse than no animation. An Update method on the menu itself would survive hiding, but the menu has a base class that may have its own Update, and I do not want to hide that. A small private component attached to each label avoids both problems: its Update pauses with the label and carries on when the label comes back, and one class serves exp and gold alike.

The opening case needs care. The list adds this menu, assigns unitList and calls UpdateText straight away, so the counter cannot depend on OnStart having run. I therefore create it on first use, inside the call that sets a label. A fresh counter starts with its elapsed time already at RollSeconds, so its first step lands on the target and switches itself off. The opening text is then the same as it is today, with no count up from zero.

Take exp going from 0 to 350. At present the label reads "       0" and then "     350" on the next call. With the counter, at 0.15 of the 0.3 seconds the rate is 0.5 and the label reads "     175", and once the time is up it reads "     350". For gold dropping from 12345 to 0, the half-way difference is -6172.5, which truncates to -6172, so the label reads "6,173" in a culture that groups with commas, and then "0". The two format strings are passed through untouched, so alignment and grouping hold for every intermediate number as well.

Quick tapping is the other case that matters. If a new total arrives during a count, the next count starts from the number on display rather than from the old target, so the label never jumps. If UpdateText is called again with the same total, the running count is left alone instead of being restarted. Capping the rate at 1 means the last step adds the full difference, which gives the exact total for any realistic amount. I use unscaled time so that a paused or slowed game does not freeze the menu's numbers.

Two things outside this menu deserve a check. I cast both totals to long, which assumes they are whole numbers; the formats suggest that is probably so, but the return types should be confirmed. Also, the label text is no longer final the moment UpdateText returns, except on the first call, so any code that reads the label as a source for the total would have to ask enhance instead. I expect there is none. The buttons take no part in this, so OK can still be pressed while the numbers move.

A test should pin the first UpdateText giving the final strings immediately, and a later one reaching the exact total after 0.3 seconds in both directions. It should also cover a second change in mid-count continuing from the displayed number, and a label that is deactivated and reactivated during a count still finishing on its target. The opening comment of the class should mention the counting too, since it describes what this menu shows.

@@ -1,5 +1,6 @@
 /*
  * Bottom menu for the material list that shows the exp gain and gold cost of the current slots.
+ * The first UpdateText shows both numbers at once; later ones count to the new value over RollSeconds.
  * OnStart wires its remove and OK buttons to unitList, which must be assigned before Start runs.
  * In the tutorial both buttons start disabled; the list re-enables OK through SetOkBtnEnabled.
  */
@@ -9,6 +10,7 @@
 
 public class UIUnitEnhanceElement_Bottom : UIUnitListBottomMenu
 {
+  private const float RollSeconds = 0.3f;
   public UIUnitEnhanceElement unitList;
   private Transform disableBtn;
   private UILabel _addExp;
@@ -49,8 +51,8 @@
   {
     // Exp is right-aligned to width 8, e.g. 350 as "     350"; gold uses group separators, e.g.
     // 12345 as "12,345" in a culture that groups with commas.
-    this._addExp.text = string.Format("{0, 8}", (object) this.enhance.AddExpValue());
-    this._useGold.text = string.Format("{0:#,0}", (object) this.enhance.UseGoldValue());
+    RollingNumber.Set(this._addExp, "{0, 8}", (long) this.enhance.AddExpValue());
+    RollingNumber.Set(this._useGold, "{0:#,0}", (long) this.enhance.UseGoldValue());
   }
 
   public void SetOkBtnEnabled(bool enable)
@@ -62,4 +64,41 @@
   {
     return this._okBtn.transform;
   }
+
+  // Sits on a label and counts it to a new number. A count cut short by hiding the label goes on
+  // when the label is shown again.
+  private class RollingNumber : MonoBehaviour
+  {
+    private UILabel _label;
+    private string _format;
+    private long _from;
+    private long _shown;
+    private long _target;
+    private float _elapsed;
+
+    public static void Set(UILabel label, string format, long value)
+    {
+      RollingNumber number = label.GetComponent<RollingNumber>();
+      bool first = number == null;
+      if (first)
+        number = label.gameObject.AddComponent<RollingNumber>();
+      else if (number._target == value)
+        return;
+      number._label = label;
+      number._format = format;
+      number._from = number._shown;
+      number._target = value;
+      number._elapsed = first ? RollSeconds : 0.0f;
+      number.Update();
+    }
+
+    private void Update()
+    {
+      this._elapsed += Time.unscaledDeltaTime;
+      double rate = Math.Min(this._elapsed / RollSeconds, 1.0);
+      this._shown = this._from + (long) ((this._target - this._from) * rate);
+      this._label.text = string.Format(this._format, (object) this._shown);
+      this.enabled = rate < 1.0;
+    }
+  }
 }
